The migration tests build the same paths by hand again and again: the GUID scratch folder, each profile's AppData/Local folder, and the Preferences.xml inside an application or Old folder. Renaming any part of the layout means hunting down every copy. The renamed-profile case, whose name contains parentheses and a space, is also tacked onto the end of the named-profile test and only checks the window location. It should get the same full set of migration checks as the plain profile and be reported as its own case. No existing check may be weakened.

The test class repeats the same few path constructions throughout. `CopySample` makes a scratch folder from `Path.GetTempPath()` plus a GUID formatted with "N". `PreferencesLoadDefaultsAndSaveRoundTrips` builds the same kind of folder with the same expression and then creates it itself. The profile layout Users/<profile>/AppData/Local is spelled out in five places. `AppFolder` uses it twice, once under `Sample` for "me" and once under `users` for the given profile. `Run` uses it again when it sets XDG_DATA_HOME, and `OtherProfilesAreBackedUpThenRewritten` writes it out twice more for the "guest" profile. The file name "Preferences.xml" is joined onto an application folder or its "Old" subfolder six times. If the layout ever changes, for example to a different local folder or file name, every one of those places has to be found and kept in step.

The second weakness is in `NamedProfileTakesItsOldSettings`. After the full set of checks for "me", it calls `CopySample` again, moves Users/me to Users/me (2), runs the program as user "me (2)" with the argument still "me", and then asserts only one thing: that the window location equals `old.WindowLocation`, where `old` was loaded from the first copy's Old folder. For that profile nothing checks the colour, the font, the splitter distance or that the Old backup is left byte for byte untouched. Those checks matter as much for a user name with regex metacharacters as for a plain one. Because both cases share one `[Fact]`, a failure in the "me" half also hides whether the renamed half works, and the test report cannot tell them apart.

For the paths I want three small static helpers next to the existing ones. `ScratchFolder` returns a freshly created GUID folder under the temp path. `LocalFolder(users, profile)` returns Users/<profile>/AppData/Local. `PreferencesFile(folder)` joins "Preferences.xml" onto a folder. `CopySample` then becomes `Path.Combine(ScratchFolder(), "Users")`. `AppFolder` reads the sample's folder name through `LocalFolder(Sample, "me")` and returns it under `LocalFolder(users, profile)`. `Run` sets XDG_DATA_HOME to `LocalFolder(users, user)`. The guest lines and every Preferences.xml join go through the matching helper. The third test's folder setup collapses to `string dir = ScratchFolder();`.

I considered a single `OldFile(folder)` helper for the backup path, since "Old" plus "Preferences.xml" appears several times. But `NamedProfileTakesItsOldSettings` also loads `new Preferences(Path.Combine(me, "Old"))`, which needs the folder, not the file. A file helper that takes any folder covers both the application folder and its Old folder without a second, overlapping helper. So the Old paths read as `PreferencesFile(Path.Combine(me, "Old"))`.

`ScratchFolder` creating the folder changes `CopySample` slightly. The GUID folder now exists before any file is copied, while Users itself is still created only by the `Directory.CreateDirectory` call for each copied file's directory. Files and folders under Users come out exactly as before. The comment about a GUID folder per call moves to the helper, and the remark that only files are enumerated, so empty folders in the sample are not copied, stays in `CopySample` because it is still true there.

In `AppFolder` the comment about the name coming from the first subfolder under the sample's me/AppData/Local still holds word for word. That path is now produced by `LocalFolder(Sample, "me")` rather than a literal `Path.Combine`. I keep the comment beside the line that computes the name.

For the renamed profile I turn `NamedProfileTakesItsOldSettings` into a `[Theory]` with `[InlineData("me")]` and `[InlineData("me (2)")]` and a `profile` parameter. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The body copies the sample. When `profile` is not "me", it moves Users/me to Users/<profile>, exactly as the old tail did. It then takes `AppFolder(users, profile)`, reads the Old text, calls `Run(users, "me", profile)` and applies every existing assertion. The argument stays "me" in both cases, matching both of today's calls, and I add a comment saying so because it is easy to mistake for the profile name. The comment about parentheses and a space moves onto the attributes, since that is now where the renamed case is declared.

Another route would be to keep the `[Fact]` and copy all the assertions into the tail. That doubles the longest block in the file, which is the opposite of the goal. A private helper method called twice from one fact would still report as one test. The theory both removes the duplication and splits the report.

For the plain profile nothing changes. The copy, the paths, the run as user "me" with argument "me", and all twelve assertions are the same, including the pair that pins `MCDSplitterDistance` at 70 in the new file and 55 in the old one. For "me (2)" the present lines assert only that the migrated window location equals the one in the first copy's Old file. Under the new lines the same run must also give a background colour named "LightYellow" and a text font "DejaVu Serif" at 12. It must match the old file's window size, slider index, log book columns and waterfall setting, have `GrabCallsigns` true and a splitter distance of 70. The Old Preferences.xml must also read back exactly as it did before the run.

One detail of the renamed case shifts. Its expected window location used to come from `old`, loaded from the first copy's Old folder. Now it comes from the renamed copy's own Old folder. Both are copies of the same sample file, so the expected value is the same. Checking against the profile's own backup is also the more direct statement of what migration should do. The extra assertions for "me (2)" should probably hold, because the program gets the same files and the same argument and only the user name differs. Surfacing a difference there would be exactly what these checks are for.

The `OtherProfilesAreBackedUpThenRewritten` changes are purely mechanical. `file` becomes `PreferencesFile(other)`. The backup comparison reads `PreferencesFile(Path.Combine(other, "Old"))`. The guest folder is created and later checked as empty through `LocalFolder(users, "guest")`. All the assertions keep their values: the backup text with the unparsable "x", the inline schema, the default X of 78 with Y of 50, and the Maroon text colour.

In `PreferencesLoadDefaultsAndSaveRoundTrips`, `dir` comes from `ScratchFolder()`, `file` from `PreferencesFile(dir)`, and the full sample is copied from `PreferencesFile(AppFolder(Sample, "other"))`. The partial document, the fallbacks to 78 and 785, and the whole round trip are untouched.

No production code changes, and nothing here is referenced from other files. Every check that exists today is still made with the same expected value, and the renamed profile gains the full set. The test count goes up by one because of the second inline data row.

@@ -18,12 +18,20 @@
         // The sample profiles tree in stubs/Users, as copied beside the tests.
         static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "Users");
 
+        // A fresh, empty folder under the temp path. A GUID name per call keeps every folder
+        // independent of the others.
+        static string ScratchFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         // A scratch copy of the sample profiles tree; returns its Users folder.
         static string CopySample()
         {
-            // A fresh GUID folder per call keeps every copy independent. Only files are
-            // enumerated, so empty folders in the sample are not copied.
-            string users = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Users");
+            // Only files are enumerated, so empty folders in the sample are not copied.
+            string users = Path.Combine(ScratchFolder(), "Users");
             foreach (string file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
             {
                 // The substring keeps the path below Sample with its leading separator, so
@@ -35,13 +43,25 @@
             return users;
         }
 
+        // The local app-data folder of a profile, Users/<profile>/AppData/Local.
+        static string LocalFolder(string users, string profile)
+        {
+            return Path.Combine(users, profile, "AppData", "Local");
+        }
+
         // The application folder of a profile, named as in the sample tree.
         static string AppFolder(string users, string profile)
         {
-            string local = Path.Combine(Sample, "me", "AppData", "Local");
             // The folder name comes from the first subfolder under the sample's me/AppData/Local
             // and is reused for any profile, including renamed ones.
-            return Path.Combine(users, profile, "AppData", "Local", Path.GetFileName(Directory.GetDirectories(local)[0]));
+            string name = Path.GetFileName(Directory.GetDirectories(LocalFolder(Sample, "me"))[0]);
+            return Path.Combine(LocalFolder(users, profile), name);
+        }
+
+        // The Preferences file kept in an application folder or in its Old backup folder.
+        static string PreferencesFile(string folder)
+        {
+            return Path.Combine(folder, "Preferences.xml");
         }
 
         // Starts the built program as the current user (by default "me") of the given profiles tree.
@@ -54,7 +74,7 @@
             start.EnvironmentVariables["USER"] = user;
             // USER and XDG_DATA_HOME together make Users/<user>/AppData/Local the program's local
             // app-data folder.
-            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(users, user, "AppData", "Local");
+            start.EnvironmentVariables["XDG_DATA_HOME"] = LocalFolder(users, user);
             using (Process process = Process.Start(start))
             {
                 process.WaitForExit();
@@ -63,14 +83,24 @@
             }
         }
 
-        [Fact]
-        public void NamedProfileTakesItsOldSettings()
+        // The renamed profile has parentheses and a space in its user name, which checks that
+        // the name is matched literally when the local app-data path is searched.
+        [Theory]
+        [InlineData("me")]
+        [InlineData("me (2)")]
+        public void NamedProfileTakesItsOldSettings(string profile)
         {
             string users = CopySample();
-            string me = AppFolder(users, "me");
-            string oldText = File.ReadAllText(Path.Combine(me, "Old", "Preferences.xml"));
+            // The sample holds the named profile as "me"; any other name is made by renaming it.
+            if (profile != "me")
+            {
+                Directory.Move(Path.Combine(users, "me"), Path.Combine(users, profile));
+            }
+            string me = AppFolder(users, profile);
+            string oldText = File.ReadAllText(PreferencesFile(Path.Combine(me, "Old")));
 
-            Run(users, "me");
+            // The argument stays "me" whatever the current user's profile folder is called.
+            Run(users, "me", profile);
 
             Preferences pref = new Preferences(me);
             Preferences old = new Preferences(Path.Combine(me, "Old"));
@@ -89,15 +119,7 @@
             // old file's 55.
             Assert.Equal(70, pref.MCDSplitterDistance);
             Assert.Equal(55, old.MCDSplitterDistance);
-            Assert.Equal(oldText, File.ReadAllText(Path.Combine(me, "Old", "Preferences.xml")));
-
-            // A user name with regex metacharacters is still found in the local app-data path.
-            users = CopySample();
-            // Parentheses and a space in the profile name check that the user name is matched
-            // literally.
-            Directory.Move(Path.Combine(users, "me"), Path.Combine(users, "me (2)"));
-            Run(users, "me", "me (2)");
-            Assert.Equal(old.WindowLocation, new Preferences(AppFolder(users, "me (2)")).WindowLocation);
+            Assert.Equal(oldText, File.ReadAllText(PreferencesFile(Path.Combine(me, "Old"))));
         }
 
         [Fact]
@@ -105,30 +127,29 @@
         {
             string users = CopySample();
             string other = AppFolder(users, "other");
-            string file = Path.Combine(other, "Preferences.xml");
+            string file = PreferencesFile(other);
             // An unparsable WindowLocationX checks two things: the backup keeps the text exactly,
             // and the rewritten file falls back to the default X of 78.
             string text = File.ReadAllText(file).Replace("<WindowLocationX>40<", "<WindowLocationX>x<");
             File.WriteAllText(file, text);
-            Directory.CreateDirectory(Path.Combine(users, "guest", "AppData", "Local"));
+            Directory.CreateDirectory(LocalFolder(users, "guest"));
 
             Run(users, "me");
 
-            Assert.Equal(text, File.ReadAllText(Path.Combine(other, "Old", "Preferences.xml")));
+            Assert.Equal(text, File.ReadAllText(PreferencesFile(Path.Combine(other, "Old"))));
             // The rewritten file is expected to carry an inline XML schema.
             Assert.Contains("<xs:schema", File.ReadAllText(file));
             Preferences pref = new Preferences(other);
             Assert.Equal(new Point(78, 50), pref.WindowLocation);
             Assert.Equal("Maroon", pref.TxWindowTextColor.Name);
-            Assert.Empty(Directory.GetDirectories(Path.Combine(users, "guest", "AppData", "Local")));
+            Assert.Empty(Directory.GetDirectories(LocalFolder(users, "guest")));
         }
 
         [Fact]
         public void PreferencesLoadDefaultsAndSaveRoundTrips()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Preferences.xml");
+            string dir = ScratchFolder();
+            string file = PreferencesFile(dir);
             // Y is present, X is missing and the width is unparsable, so both fall back to the
             // defaults 78 and 785.
             File.WriteAllText(file, "<NewDataSet><Preferences><WindowLocationY>5</WindowLocationY><WindowSizeWidth>wide</WindowSizeWidth></Preferences></NewDataSet>");
@@ -140,7 +161,7 @@
 
             // The full sample file replaces the partial one so the round trip covers every
             // setting.
-            File.Copy(Path.Combine(AppFolder(Sample, "other"), "Preferences.xml"), file, true);
+            File.Copy(PreferencesFile(AppFolder(Sample, "other")), file, true);
             Preferences pref = new Preferences(dir);
             pref.WindowSize = new Size(1, 2);
             pref.TxWindowTextColor = Color.Teal;
